The singular-surface component reports a side as singular only when RhinoCommon's own test says so, and that test takes no tolerance. A side that is just a sliver, shorter than the model can distinguish, therefore reads as not singular, although downstream work treats it as a point. Definitions that still hold this component need a right-click choice to count sides no larger than the document's absolute tolerance as singular too. It should be off by default, undoable and remembered with the definition, and existing definitions must keep giving exactly the results they give now.

The solve asks the surface the same question four times, once per side, through IsSingular with the indices 0 to 3, and hands each answer to the output with the same index. IsSingular receives only the side number, so the component has no say in how strict the judgement is. RhinoCommon probably decides it at a numerical tolerance far tighter than the one people model with.

That matters because surfaces rarely collapse perfectly once they have been lofted, rebuilt or imported. Take a patch in a document whose absolute tolerance is 0.001, with a north side running from (0, 10, 0) to (0.0005, 10, 0). The side has a real, if tiny, length, so IsSingular(2) should give false and output 2 is false. For anyone modelling at that tolerance the side is a point, and the component gives no hint of it.

Loosening the test for everybody is out of the question. The comment on the exposure says the component is hidden precisely so that existing definitions keep loading, and those definitions rest on today's booleans. The looser reading therefore has to be a choice that starts off. Its users are people with the component already on a canvas, so putting the choice there spares them from replacing the component and rewiring four outputs.

A tolerance input would be the obvious alternative, but it changes the parameter layout of a component that exists mainly for saved files, and I do not want to depend on how an old archive meets a new input. A context menu item leaves the inputs and outputs alone. It also suits the nature of the setting, which is a yes or no; the number itself already lives in the Rhino document as ModelAbsoluteTolerance.

The measurement needs some care. Comparing the two ends of a side would be wrong, because a closed side has coincident ends without being collapsed. On a cylinder of radius 1 whose south side is the full base circle, the ends meet, yet the circle's bounding box has a diagonal of about 2.83. So I take the side as an iso-curve and compare the diagonal of its accurate bounding box with the tolerance. The circle stays false, while the sliver above has an extent of 0.0005, which is within 0.001, and becomes true when the option is on.

Side indices have to map to the right iso-curves. Following the order in the solve's comments, south and north run along U at the lower and upper V limit, while east and west run along V at the upper and lower U limit. So sides 0 and 2 use direction 0 with a constant from the second domain, and sides 1 and 3 use direction 1 with a constant from the first. Sides 0 and 3 take the minimum, 1 and 2 the maximum. Getting this wrong would swap outputs silently, so it deserves the closest check.

The existing IsSingular call stays first in every case. Whatever it calls singular today remains singular with the option on, so the option can only turn false into true. With the option off the tolerance passed along is zero and the method returns right after the exact test, which keeps the result identical and never touches the active document. An iso-curve that comes back null counts as not singular, since there is nothing to measure and the exact test has already said no.

The comparison includes equality, so a side whose extent is exactly the tolerance counts as collapsed. A surface that is itself smaller than the tolerance will report all four sides as singular, which is a fair statement at that scale. Because the tolerance is read during the solve, altering the document's setting has no effect until the component solves again; I accept that, as the menu choice itself does trigger a new solution.

The choice has to survive saving, copying and undo, and in Grasshopper all of these go through Write and Read. I store the flag only when it is on, so a component left at the default writes nothing extra. On reading, a missing entry means off. That covers definitions saved before the option exists, and it also lets undo return cleanly to the off state instead of keeping whatever value the instance had. The undo event is recorded before the flag flips, so the recorded state is the earlier one.

Two comments need attention as well. The class summary should mention the optional looser test, and the exposure comment claims that IsSurfaceCollapsed performs the same test, which holds only while the option is off. I narrow that sentence so nobody swaps one component for the other and loses sliver detection without noticing.

A test should pin the sliver patch to false with the option off and true with it on, each time on output 2 alone, and then repeat it with the sliver on the other three sides to prove the index mapping. The cylinder with closed sides should stay false both ways, and a truly collapsed side true both ways. A round trip through Write and Read should keep the flag when on, and an archive without the entry should read as off.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Test if a surface has singularities (ends collapsed to a point).
+    /// A menu option also counts sides no larger than the document tolerance.
     /// </summary>
     public class IsSurfaceSingular_OBSOLETE : GH_Component
     {
@@ -27,6 +29,10 @@
                 "Braravel", "Surface")
         {
         }
+
+        // Archive key of the tolerance option. Saved definitions rely on it.
+        private const string UseToleranceKey = "UseTolerance";
+        private bool useTolerance = false;
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -62,15 +68,64 @@
 
             // The side indices follow RhinoCommon's order: 0 south, 1 east, 2 north, 3 west.
             // Output index i reports side i.
-            bool singularSide0 = srfGeo.IsSingular(0); // south
-            bool singularSide1 = srfGeo.IsSingular(1); // east
-            bool singularSide2 = srfGeo.IsSingular(2); // north
-            bool singularSide3 = srfGeo.IsSingular(3); // west
+            double tolerance = useTolerance ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : 0.0;
+            bool singularSide0 = IsSideSingular(srfGeo, 0, tolerance); // south
+            bool singularSide1 = IsSideSingular(srfGeo, 1, tolerance); // east
+            bool singularSide2 = IsSideSingular(srfGeo, 2, tolerance); // north
+            bool singularSide3 = IsSideSingular(srfGeo, 3, tolerance); // west
 
             DA.SetData(0, singularSide0);
             DA.SetData(1, singularSide1);
             DA.SetData(2, singularSide2);
             DA.SetData(3, singularSide3);
+        }
+
+        /// <summary>
+        /// Tests one side of a surface. A tolerance of zero leaves only the exact test.
+        /// </summary>
+        private static bool IsSideSingular(Surface srf, int side, double tolerance)
+        {
+            if (srf.IsSingular(side)) return true;
+            if (tolerance <= 0.0) return false;
+
+            // South and north run along U at a V limit, east and west along V at a U limit.
+            bool alongU = side == 0 || side == 2;
+            Interval limits = srf.Domain(alongU ? 1 : 0);
+            double limit = (side == 0 || side == 3) ? limits.Min : limits.Max;
+            Curve sideCurve = srf.IsoCurve(alongU ? 0 : 1, limit);
+
+            // Measure the extent, not the end points: a closed side is not a collapsed one.
+            return sideCurve != null && sideCurve.GetBoundingBox(true).Diagonal.Length <= tolerance;
+        }
+
+        /// <summary>
+        /// Adds the tolerance option to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Use Document Tolerance", Menu_UseToleranceClicked, true, useTolerance);
+        }
+
+        private void Menu_UseToleranceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Document Tolerance");
+            useTolerance = !useTolerance;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the tolerance option, only when it is on. A missing entry reads as off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (useTolerance) writer.SetBoolean(UseToleranceKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            useTolerance = reader.ItemExists(UseToleranceKey) && reader.GetBoolean(UseToleranceKey);
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -85,7 +140,8 @@
         public override GH_Exposure Exposure
         {
             // Hidden keeps existing definitions loading while removing the component from the
-            // toolbar. IsSurfaceCollapsed performs the same test.
+            // toolbar. IsSurfaceCollapsed performs the same test as this component does with its
+            // tolerance option off.
             get { return GH_Exposure.hidden; }
         }
 
